Weights in the factor table can only be written as decimals, so equal shares such as one third must be rounded by hand and a group no longer sums to one. Accept fractions like "1/3" in both layers, refusing a zero denominator. Decimal weights must read as before.

In both the bottom and the middle layer, the weight attribute is trimmed and handed straight to Convert.ToDouble. That call understands plain numbers only. A weight of "1/3" raises a FormatException, which the outer catch turns into a plain Exception with the same message. Whoever writes the table therefore has to round: three equal factors entered as "0.33" add up to 0.99, and the shortfall probably carries into whatever evaluation uses these weights.

I want the division to happen at reading time, so the table can state the share exactly as it is meant. Rescaling every group to sum to one would also hide the rounding, but it would silently alter weights that existing tables give on purpose. Since the two layers parse the weight identically, one private helper, ParseWeight, serves both and keeps them from accepting different notations. The values passed to TextValuePair keep their type, so the entries are built as they are today.

Text without a slash still goes to Convert.ToDouble unchanged, so "0.25" gives 0.25 before and after, under the same culture rules. With a slash, the parts on either side are converted separately and divided: "1/3" fails now and will give about 0.3333333333333333. Spaces around the slash are harmless, because the conversion tolerates surrounding white space. "1/2/3" splits at the first slash, leaving "2/3" as the denominator, which is still a format error, and so is "/3" with its empty numerator.

The case that needs explicit care is "1/0". Dividing doubles by zero does not throw; it yields infinity, and "0/0" yields NaN, either of which would slip into the weight lists unnoticed. I refuse a zero denominator with its own message, which the outer catch passes on. A test should pin "0.25" and "1/3" in each layer, and check that "1/0" and "1/2/3" make Read throw.

@@ -74,7 +74,7 @@
                     XmlNode ii = node2.ChildNodes[i];
                     long fid = Convert.ToInt64(ii.Attributes["itemid"].Value.Trim());
                     string fname = ii.Attributes["name"].Value.Trim();
-                    double fvalue = Convert.ToDouble(ii.Attributes["weight"].Value.Trim());
+                    double fvalue = ParseWeight(ii.Attributes["weight"].Value.Trim());
                     TextValuePair fct = new TextValuePair(fid, fname, fvalue);
                     _BottomResult.Add(fct);
                 }
@@ -92,7 +92,7 @@
                         XmlNode itemNode = node3.ChildNodes[jj];
                         long fid = Convert.ToInt64(itemNode.Attributes["itemid"].Value.Trim());
                         string fname = itemNode.Attributes["name"].Value.Trim();
-                        double fvalue = Convert.ToDouble(itemNode.Attributes["weight"].Value.Trim());
+                        double fvalue = ParseWeight(itemNode.Attributes["weight"].Value.Trim());
                         TextValuePair fct = new TextValuePair(fid, fname, fvalue);
                         wm.Add(fct);
                     }
@@ -106,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// 解析权重文本，支持小数（如 0.25）或分数（如 1/3）
+        /// </summary>
+        /// <param name="text">权重文本</param>
+        private static double ParseWeight(string text)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0) return Convert.ToDouble(text);
+            double numerator = Convert.ToDouble(text.Substring(0, slash));
+            double denominator = Convert.ToDouble(text.Substring(slash + 1));
+            // Dividing doubles by zero gives infinity or NaN rather than an error, so refuse it here.
+            if (denominator == 0) throw new Exception("权重分数的分母不能为零");
+            return numerator / denominator;
+        }
+
     }
 
 }
